A log rotation scheme can list all of its files, but it cannot list only those for a given span of days, so anyone who wants last week's logs has to read the dates and filter by hand. Let a scheme return the files whose names are dated between two days, both included. Stray files whose names are too short to hold a date should count as undated instead of raising an exception.

GetFilesFullPaths turns the placeholder into a wildcard and returns whatever matches. Its own comment admits that the results can include names whose date part does not parse. A caller who wants to narrow that to a period has to compare the dates itself, for example by calling GetFileDate on each path. I know that GetFilesWithDates already pairs paths with dates for callers and that GetLastFilePath sorts those pairs, but neither takes a period. The scheme owns both the pattern and the date format, so the selection belongs here.

GetFileDate is not yet safe for that job. It takes a Substring at the placeholder's offset for LogDateFormat.Length characters, with no check that the name is long enough. Take the template dorvifen-server-{Date}.log with the format yyyyMMdd: the date starts at offset 16 and needs 8 characters, so a name must have at least 24. A stray dorvifen-server-1.log matches the wildcard but has only 21, so today Substring throws ArgumentOutOfRangeException, and a single such file would abort a whole range listing. With the length check it gives null, which is already the answer for a date part that does not parse. I prefer this to a catch or a second length test inside the new method, because the rule about where the date sits then stays in one place.

That does change what direct callers of GetFileDate see: a too-short name now gives null where it used to throw. The return type is already nullable and the comment there tells callers to skip on null, so they should cope. GetLogFiles probably gets its timestamps this way, and it is worth checking that it skips null.

For the range itself I compare calendar days, not exact instants. A name dated with yyyyMMdd parses to midnight, so with a first day passed as 5 January 2024 15:00, a direct comparison would drop dorvifen-server-20240105.log even though that file covers the afternoon. Comparing the Date parts keeps it. The same rule helps formats that carry a time: a file stamped 20240105-235959-999 still belongs to a last day given as plain 5 January. An undated file yields a null day, and both lifted comparisons are then false, so it drops out without a separate branch. If the first day is later than the last, nothing can satisfy both conditions and the sequence is empty. I give the method its own name so that existing uses of GetFilesFullPaths are untouched, and I leave the order as the directory enumeration gives it, since callers can sort.

A test should put files for three consecutive days in a temporary directory along with dorvifen-server-1.log and dorvifen-server-notadate.log, ask for the first two days with an afternoon time on the first, and expect exactly those two paths. It should also pin that GetFileDate returns null for the short name and still returns the date for a well-formed one.

@@ -143,18 +143,39 @@
     }
 
     /// <summary>
+    /// Gets the full paths of files dated between two days, both included.
+    /// </summary>
+    /// <param name="firstDay">The first day to include. The time of day is ignored.</param>
+    /// <param name="lastDay">The last day to include. The time of day is ignored.</param>
+    /// <returns>The matching file paths, in no particular order. Files without a valid date are left out.</returns>
+    public IEnumerable<string> GetFilesFullPathsBetween(DateTime firstDay, DateTime lastDay)
+    {
+        foreach (var path in GetFilesFullPaths())
+        {
+            // Whole days are compared because a daily file is dated midnight but covers the full
+            // day. For an undated file the day is null and both comparisons are false.
+            var day = GetFileDate(path)?.Date;
+            if (day >= firstDay.Date && day <= lastDay.Date)
+                yield return path;
+        }
+    }
+
+    /// <summary>
     /// Parses the file name to extract the date.
     /// </summary>
     /// <param name="fileName">The file name to parse.</param>
-    /// <returns>The date extracted from the file name.</returns>
+    /// <returns>The date extracted from the file name, or null when the name holds no valid date.</returns>
     public DateTime? GetFileDate(string fileName)
     {
         fileName = Path.GetFileName(fileName);
         // The date is read from the placeholder's offset in the template, for as many characters
         // as the format string has. This holds only when every format letter yields one character,
-        // as "yyyyMMdd" yields 8 digits. A name shorter than offset plus length makes Substring
-        // throw.
-        var datePart = fileName.Substring(FileTemplate.IndexOf(date_placeholder, StringComparison.InvariantCulture), LogDateFormat.Length);
+        // as "yyyyMMdd" yields 8 digits. A name shorter than offset plus length has no room for
+        // a date.
+        var dateStart = FileTemplate.IndexOf(date_placeholder, StringComparison.InvariantCulture);
+        if (fileName.Length < dateStart + LogDateFormat.Length)
+            return null;
+        var datePart = fileName.Substring(dateStart, LogDateFormat.Length);
         // Parses with the invariant culture and the exact format. A mismatch returns null so
         // callers can skip the file.
         if (!DateTime.TryParseExact(datePart, LogDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedDate))
